The installer window has no idea which job it is showing. While an installation or uninstallation is still running, the title-bar close button or Alt+F4 shuts the window at once, and that most likely ends the program halfway through the job. When an uninstallation fails, the end screen still says "The installation failed." The window should keep track of the job in progress. It should ask for confirmation before closing while that job runs, and its failure screen should name the job that actually failed. Silent runs should behave as they do today.

ShowView is the only place where the window learns about progress. App routes InitializeInstall.DisplayView through the dispatcher to it, and the window builds everything from the single view it is handed. It collapses the progress bar for final views, shows the message, and picks Start or Close. Nothing is remembered between calls. The window therefore cannot tell whether a job is still running when someone tries to close it. It also cannot tell, when Failed arrives, whether the failure ended an installation or an uninstallation.

Closing is the bigger gap. The only close handling is OnCloseClick and the Close call after StartPcClient, and both buttons appear only on final views. The title-bar button and Alt+F4 still work during the Installation and Uninstallation views, and no override of OnClosing exists. With WPF's default shutdown mode, closing the only window probably shuts the application down, which would leave a half-installed or half-removed client behind. The user gets no warning at all.

The failure text has the same cause. The Failed case of the switch always sets "The installation failed." Take the calls Uninstallation followed by Failed. Today that produces the progress bar collapsed, the message visible, Close visible, and the text "The installation failed.", which is wrong. After the change the same two calls give "The uninstallation failed." For Installation followed by Failed, and for a Failed with no running view before it, the text stays "The installation failed." exactly as now.

I plan to keep one nullable field, _runningJob, holding the in-progress view (Installation or Uninstallation), or null when no job runs. At the top of ShowView, before the silent branch, I compute isRunning from the view. I capture the previous _runningJob as finishedJob when the new view is not a running one, then update the field. This has to happen before the silent shutdown, so the field is already cleared when Application.Current.Shutdown runs. That way, whatever a Closing event does during shutdown, nothing tries to hold the window open. The existing isFinal calculation then becomes simply the negation of isRunning. Its comment, "every view but the two in progress", stays true.

I could have kept a plain bool for "busy" instead. A bool cannot say which job failed, though, and the confirmation prompt also wants to name the job. Storing the view itself covers both with one piece of state. A separate enum would only duplicate the two values InstallationView already has.

For closing, I weighed refusing outright against asking. Refusing is simpler, but if the job thread ever stops without reporting Failed, the user would be locked out of the window with no way to close it except killing the process. So the OnClosing override asks a Yes/No question with No as the default. The question names the running job and warns that closing may leave it unfinished. Only Yes lets the close go ahead; anything else sets e.Cancel. The override calls base.OnClosing afterwards as usual. The caption is the window's Title, which Attach sets to the application name.

Silent runs are left alone. Their window is not meant to be seen, and a prompt would block an unattended run, so the check requires both that _isSilent is false and that a job is running. The silent path still shuts down with 1 for Failed and 0 for the two done views, unchanged. UnsupportedSystemArchitecture is neither running nor ending a job in the silent sense. It clears _runningJob and shows its message as before, so closing from that screen is not questioned.

The Start path is unaffected. StartButton is only visible on InstallationDone, where _runningJob is already null, so its Close call after StartPcClient never triggers the prompt. The same holds for the Close button on the other final views. Repeated Installation views while a job runs keep the field set and produce no finishedJob, so nothing changes mid-job.

Beyond the method bodies, the class needs a using for System.ComponentModel to get CancelEventArgs, plus the new field next to _installer. The header comment should also mention that closing mid-job asks first, since it describes what the window does. App's calls to the constructor, Attach, ShowView and SignalInstallResult keep their signatures. The only differences a caller sees are the new uninstallation failure text and the confirmation prompt in non-silent runs.

A test should pin down several things. Uninstallation followed by Failed shows "The uninstallation failed.", while Installation followed by Failed, and Failed on its own, still show "The installation failed.". Closing during Installation in a normal run raises the prompt, and answering No keeps the window open. In a silent run, Failed still exits with code 1 without any prompt. After InstallationDone, Start closes the window without asking.

@@ -2,10 +2,11 @@
  * Shows the installer's progress and end screens; its Start button launches the client through the
  * attached installer. App creates it, calls Attach before any job starts, then drives ShowView and
  * SignalInstallResult through the dispatcher. In a silent run the window never shows a final view:
- * reaching one ends the program.
+ * reaching one ends the program. Otherwise, closing the window while a job still runs asks first.
  */
 namespace Installer
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
     using InstallerClasses;
@@ -14,6 +15,9 @@
     {
         private readonly bool _isSilent;
         private InitializeInstall _installer;
+        // The view of the job in progress (Installation or Uninstallation), or null when no job
+        // runs.
+        private InstallationView? _runningJob;
 
         public MainWindow(bool isSilent)
         {
@@ -34,6 +38,12 @@
 
         public void ShowView(InstallationView view)
         {
+            // The window remembers the job in progress: closing asks first while it runs, and a
+            // failure names the job that failed. This is settled before a silent run ends.
+            bool isRunning = view == InstallationView.Installation || view == InstallationView.Uninstallation;
+            InstallationView? finishedJob = isRunning ? null : _runningJob;
+            _runningJob = isRunning ? view : (InstallationView?)null;
+
             // UnsupportedSystemArchitecture is not among these, so a silent run handles it the
             // normal way.
             bool endsJob = view == InstallationView.InstallationDone || view == InstallationView.UninstallationDone || view == InstallationView.Failed;
@@ -46,7 +56,7 @@
 
             // Final means every view but the two in progress: e.g. Failed hides the progress bar
             // and shows the message with Close.
-            bool isFinal = view != InstallationView.Installation && view != InstallationView.Uninstallation;
+            bool isFinal = !isRunning;
             Progress.Visibility = isFinal ? Visibility.Collapsed : Visibility.Visible;
             Message.Visibility = isFinal ? Visibility.Visible : Visibility.Collapsed;
             // Start appears only after a finished installation; every other final view gets Close
@@ -62,7 +72,7 @@
                     Message.Text = "The uninstallation is complete.";
                     break;
                 case InstallationView.Failed:
-                    Message.Text = "The installation failed.";
+                    Message.Text = finishedJob == InstallationView.Uninstallation ? "The uninstallation failed." : "The installation failed.";
                     break;
                 case InstallationView.UnsupportedSystemArchitecture:
                     Message.Text = "This program needs a 64-bit Windows.";
@@ -86,5 +96,28 @@
         {
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing the window mid-job most likely ends the program halfway through it, so the
+            // user confirms first. A silent run is never asked.
+            if (_runningJob != null && !_isSilent)
+            {
+                string job = _runningJob == InstallationView.Uninstallation ? "uninstallation" : "installation";
+                var answer = MessageBox.Show(
+                    this,
+                    "The " + job + " is still running. Closing the window now may leave it unfinished. Close anyway?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
